The result picture requests for checks, galleries and buckling shapes each declare their own viewport strategy. The check and buckling requests also each declare their own check results and load case. Their common base type knows only the name, format and legend settings. Code that holds any result request must therefore test for every concrete type to reach data they all carry, and each new kind of result picture repeats the same members. Please have the shared data declared once and readable from a common type. Creating the existing requests, and the values they hold, must stay as they are.

ResultImageRequest is meant to be what the result pictures have in common, yet it holds only Name, Format and Image2DSettings. The three concrete result records pass exactly those three values up and keep everything else to themselves. Each of them also takes a ViewportSettingsStrategy, and since the base has no member of that name, the compiler gives each record its own separate property. The check and buckling records do the same with CheckResults and LoadCaseId. So the types hide a real commonality: a result picture always has a view, and two of the three are tied to one load case of one set of check results.

The cost falls on code that handles requests generally. Given a variable typed as ResultImageRequest, I cannot read the strategy at all, and for the load case I have to test for CheckImageRequest and BucklingImageRequest separately, although the two properties mean the same thing. A further kind of load case picture would need another branch and another copy of the members. I want the hierarchy to state this once.

The strategy belongs in ResultImageRequest itself, because every result record here has one. The check results and the load case do not belong there: the gallery request is drawn from a DrawingSetup and a CheckSetup and has no load case to give. For those two values I add an abstract LoadCaseResultImageRequest between the base and the check and buckling records. Putting nullable members on ResultImageRequest would save a type, but it would make the gallery request pretend to have data it lacks. An interface would give common access but leave each record with its own property, so the duplication would remain.

The concrete records have to keep their positional parameters, in the same order and with the same names, because the report sections construct them directly with new. That works without any hiding: when a positional parameter has the same name and type as an inherited property, a record uses the inherited one and does not generate a second. Only the base call in each record has to change, so that the values reach the type that now declares them. The parameter lists still look repetitive, but that is the price of leaving the constructors alone; what goes away is the repeated properties behind them.

Take a buckling request with LoadCaseId 3 and ShapeIndex 1. Today, seen as a ResultImageRequest, it offers its name, format and legend settings, and 3 is reachable only after a cast to BucklingImageRequest. With the new hierarchy the same object matches LoadCaseResultImageRequest and gives 3 there, while a check request for load case 3 answers through the same property. A gallery request does not match that type, which is right, but its strategy is readable from ResultImageRequest. Reading any of these through the concrete type gives the same value as before.

Records also generate equality, with expressions and printing, so I look at those. Equality still compares the same values and the runtime type, merely at a different level. Printing lists base members first, and the shared members already sit ahead of each record's own, so the text keeps its order. What does change is the shape of ResultImageRequest: its constructor and its deconstruction take four values where they took three. Any other record deriving from it, or a positional pattern on it, would have to follow; probably there is none, but a full build has to confirm that.

I leave GalleryResultImageRequest's lowercase isScene2D parameter beside its IsScene2D property. It is an awkward pair, but renaming the parameter could break a caller that names the argument, and it has nothing to do with the shared data. A test should build a check and a buckling request, read the strategy, check results and load case through the abstract types, and compare them with the values passed in. It should also confirm that the gallery request is not a load case request, and that a copy with a different LoadCaseId shows the new value through both the concrete and the abstract type.

@@ -10,9 +10,26 @@
 /// <summary>A picture of the report: its name (the file name it is stored under) and its format.</summary>
 public abstract record ReportImageRequest(string? Name, ImageFormat Format);
 
-/// <summary>A result picture with, for the 2D results, the settings of its legend (none for 3D pictures).</summary>
-public abstract record ResultImageRequest(string? Name, ImageFormat Format, Image2DSettings? Image2DSettings)
+/// <summary>
+/// A result picture in the view the strategy gives with, for the 2D results, the settings of its legend
+/// (none for 3D pictures).
+/// </summary>
+public abstract record ResultImageRequest(
+	string? Name,
+	ImageFormat Format,
+	Image2DSettings? Image2DSettings,
+	IViewportSettingsStrategy ViewportSettingsStrategy)
 	: ReportImageRequest(Name, Format);
+
+/// <summary>A result picture of one load case of the check results given.</summary>
+public abstract record LoadCaseResultImageRequest(
+	string? Name,
+	ImageFormat Format,
+	Image2DSettings? Image2DSettings,
+	IViewportSettingsStrategy ViewportSettingsStrategy,
+	CheckResultsData CheckResults,
+	int LoadCaseId)
+	: ResultImageRequest(Name, Format, Image2DSettings, ViewportSettingsStrategy);
 
 /// <summary>A picture of the connection's design (its members, plates and operations) in the view the strategy gives.</summary>
 public record DesignImageRequest(string? Name, ImageFormat Format, IViewportSettingsStrategy ViewportSettingsStrategy, ConnectionDrawingSetup DrawingSetup)
@@ -32,7 +49,7 @@
 	int LoadCaseId,
 	eResultNodesElements ResultNodesElements,
 	eSelectedPresentation SelectedPresentation)
-	: ResultImageRequest(Name, Format, Image2DSettings);
+	: LoadCaseResultImageRequest(Name, Format, Image2DSettings, ViewportSettingsStrategy, CheckResults, LoadCaseId);
 
 /// <summary>A picture of the gallery drawn with its saved drawing and check setup (a 3D scene, or the 2D scene).</summary>
 public record GalleryResultImageRequest(
@@ -43,7 +60,7 @@
 	ConnectionDrawingSetup DrawingSetup,
 	CheckSetupData CheckSetup,
 	bool isScene2D)
-	: ResultImageRequest(Name, Format, Image2DSettings)
+	: ResultImageRequest(Name, Format, Image2DSettings, ViewportSettingsStrategy)
 {
 	public bool IsScene2D => isScene2D;
 }
@@ -57,7 +74,7 @@
 	CheckResultsData CheckResults,
 	int LoadCaseId,
 	int ShapeIndex)
-	: ResultImageRequest(Name, Format, Image2DSettings);
+	: LoadCaseResultImageRequest(Name, Format, Image2DSettings, ViewportSettingsStrategy, CheckResults, LoadCaseId);
 
 /// <summary>The chart of a joint's stiffness (load against deformation).</summary>
 public record StiffnessChartImageRequest(string? Name, ImageFormat Format, StiffnessChekData Data, string Title, int Width, int Height)
